The rows for bringing in a page and the page menu rows carry a title and a help text, but nothing that a screen reader can say as one phrase. Each view would have to join the two itself, and could repeat a help text that only echoes the title. Both kinds of row should offer one ready spoken text, leaving title, tooltip and enabled state as they are.

PageImportItem and PageMenuItem both hold a Title, a Tooltip and an Enabled flag, and neither has a text that combines the first two. That suits sighted users, who read the title and hover for the rest. An accessible label, though, is a single string, and a view that sets only the title loses the help. I know that the top bar syncs a button from a PageImportItem and the pages sidebar takes a list of PageMenuItem, so two views would each have to invent the same joining rule.

I put the rule with the row types, as a computed SpokenText property on each, backed by one private static helper, SpokenRowText. PageMenuItem already answers presentation questions this way with SeparatorBefore, so a computed property fits. A further constructor parameter would force every place that builds a row to supply it, whereas a computed property leaves the positional constructors alone. Joining the strings in the views would let the two drift apart.

The joining needs some care. Given the title "Delete" and the tooltip "Remove this page", a caller today gets only those two strings; SpokenText gives "Delete. Remove this page", where the full stop makes a reader pause. With "Insert from phone…" and "Take a picture", a plain join would give "…." in the middle, so a title that already ends in a full stop, exclamation mark, question mark or ellipsis is followed by just a space. If the tooltip is blank, or equals the title apart from case and outer spaces, the title is spoken alone. If the title is blank, the tooltip stands in for it. A default row struct has null strings despite the annotations, and the helper turns those into an empty result. A tooltip that differs from the title only by a final full stop still counts as different and is read after it; I accept that rather than guess at near matches.

I leave the enabled state out of the phrase. The row still exposes Enabled, a toolkit normally announces an insensitive control by itself, and a hard-coded English word for it would sit badly beside titles that may be translated. Title and Tooltip keep their exact values, and equality is unaffected because a computed property has no backing field. One thing a caller could notice is that the generated ToString of both record structs also prints SpokenText, as it already does for properties such as SeparatorBefore. I doubt anything parses that output, but it is worth a quick check.

Tests should pin down the ordinary join, the title ending in an ellipsis, the tooltip that matches the title in different case, each side blank, and the default struct. They should also show that a PageImportItem and a PageMenuItem with the same title and tooltip give the same phrase. The views still have to read the property for their labels before users hear any difference; that is a separate step.

@@ -37,7 +37,29 @@
         public Action After { get; set; } = after;
     }
 
-    public readonly record struct PageImportItem(bool Replace, string Title, string Tooltip, bool Enabled);
+    public readonly record struct PageImportItem(bool Replace, string Title, string Tooltip, bool Enabled)
+    {
+        /// <summary>The title and help text as one phrase, for a screen reader.</summary>
+        public string SpokenText => SpokenRowText(Title, Tooltip);
+    }
+
+    /// <summary>
+    /// Joins a row's title and help text into one phrase. Help that is blank or only repeats the title
+    /// is left out, and a title that already ends a sentence gets no second full stop.
+    /// </summary>
+    private static string SpokenRowText(string title, string tooltip)
+    {
+        // A default row struct carries null strings.
+        var name = title?.Trim() ?? "";
+        var help = tooltip?.Trim() ?? "";
+        if (help.Length == 0 || string.Equals(name, help, StringComparison.CurrentCultureIgnoreCase))
+            return name;
+        if (name.Length == 0)
+            return help;
+
+        var endsSentence = name[^1] is '.' or '!' or '?' or '\u2026';
+        return endsSentence ? $"{name} {help}" : $"{name}. {help}";
+    }
 
     public readonly record struct PageMenuItem(PageMenuCommand Command, string Title, string Tooltip, bool Enabled)
     {
@@ -52,6 +74,12 @@
         /// page-adding entries.
         /// </summary>
         public bool SeparatorBefore => Command == PageMenuCommand.Delete;
+
+        /// <summary>
+        /// The title and help text as one phrase, for a screen reader. Whether the row can be used is
+        /// not part of it; that stays with Enabled.
+        /// </summary>
+        public string SpokenText => SpokenRowText(Title, Tooltip);
     }
 
     /// <summary>
